This component can show one object or group, or hide them all with None, but it cannot show every listed object at once. A scenario that needs "everything visible" must add an extra group that repeats every object, or it needs a second parameter. I want an opt-in "All" value, set per component in the inspector. When it is enabled, "All" appears in the offered values right after None and selecting it shows every listed object in either mode. Components that leave the option off, and other code that uses the public selection routines, must behave exactly as they do today.

Today the value list has one fixed entry and one per-mode set. `AddFieldsToJson` always writes "None" first. In individual mode it then writes one value per entry in `_selection`, using the object's name. In grouped mode it writes one value per `_groupedSelection` title. At runtime `SelectGameObject` reads `Instance.currentValue` and passes it, with the matching array, to one of two public statics.

The individual routine hides everything when the value is a none string. Otherwise it sets each object active exactly when its name equals the value. The grouped routine hides every object of every group for a none value. Otherwise it shows the matching group's objects and hides the rest, keeping a list so that shared objects are not hidden again.

No value makes every object visible. In individual mode, at most the objects sharing one name can be active together. In grouped mode, only the objects of one title are active, plus nothing else. The only way to show everything is to author a group that lists every object again. That duplication drifts as soon as someone adds an object to `_selection` or to another group and forgets the catch-all.

I want this as an opt-in serialized flag, `_offerAllOption`, placed next to the other graphic values with a tooltip. A serialized bool defaults to false, so scenes saved before this option exist load with it off. Their offered values and runtime behaviour then stay as they are. The value itself is the public constant `AllValue = "All"`. I make it public so other code that builds or sends values can refer to it rather than retyping the string.

Switching on a magic string without a flag would be the smaller change, but it would break existing content. An object named "All" in individual mode, or a group titled "All", would suddenly mean something else. With the flag, the meaning only changes where someone has asked for it.

The selection routines are public statics, and the output provider calls both of them with the current two-argument signatures. I must not change what those calls do. I keep both signatures and have each delegate to a new overload that takes a `bool offerAllOption`, passing false. A false flag can never take the new branch, so the provider gets exactly today's result. I prefer a separate overload to an optional parameter on the existing method. The two-argument form stays a real method with its current signature, and the component's own call site reads clearly when it passes `_offerAllOption` explicitly.

Inside the new overloads, the none check stays first and unchanged. The all check follows it: when the flag is set and the value equals `AllValue` by ordinary string equality, every object is set active and the routine returns. Ordinary equality is what both routines already use for names and titles. In grouped mode, "every object" means every object of every group. Because nothing is hidden on this path, the order-sensitive bookkeeping around shared objects does not matter there. An object that sits in two groups simply gets `SetActive(true)` twice.

Keeping the none check first means None always hides, whatever the flag says. I don't expect `ParameterEnumValues.IsNoneString` to accept "All", but checking none first makes the precedence explicit either way.

The offered list has to match. When the flag is on, `AddFieldsToJson` writes `AllValue` straight after "None", so the two special values sit together at the top. That also creates a possible duplicate. If an object is named "All" or a group is titled "All", the list would contain "All" twice. When the flag is on I skip such entries, in both the individual loop and the grouped loop. Nothing is lost by skipping them. Selecting "All" shows that object or group anyway, along with everything else. With the flag off, nothing is skipped and the list is exactly as before. That includes the existing behaviour where objects sharing an ordinary name appear as repeated values, and the comment about it stays true. I add a short comment at the skip so the reason is clear.

A first example in individual mode: `_selection` holds objects named Chair, Table and Lamp. Today the offered values are None, Chair, Table, Lamp. If a controller sent "All" anyway, no name would match and all three would end up inactive. With the flag on, the values become None, All, Chair, Table, Lamp, and "All" leaves all three active. Selecting "Table" still shows only Table, because that path is untouched.

A second example in grouped mode: group Kitchen holds A and B, and group Hall holds B and C. Today "All" matches neither title, so A, B and C are all hidden. With the flag on, "All" shows A, B and C. Selecting "Hall" still runs the existing loop. Kitchen is handled first and hides A and B. Hall then shows B and C, so B ends up active as it does now. If a third group were titled "All" while the flag is on, it would drop out of the offered list, and selecting "All" would show its objects together with every other group's.

`OnValidate` already reruns the selection whenever a serialized field changes in play mode while a controller is assigned. Toggling the new flag in the inspector therefore re-applies the current value straight away with no extra wiring. One interaction to note: if the current value is "All" and the flag is turned off, the value no longer matches anything in individual mode unless an object is named "All", so everything else hides. In grouped mode the same happens unless a group is titled "All". That is the same thing that happens today for any value no longer in the list, so I leave it.

The file's header comment describes the selection rules and says the two statics take the arrays as arguments. I extend it to mention the opt-in all value and the overloads that accept the flag, so it stays accurate.

Tests should pin down several behaviours. With the two-argument routines, "All" behaves like any unmatched value: everything hides in individual mode except an object literally named "All", and in grouped mode only a group literally titled "All" shows. With the flag on, "All" activates every object in both modes, including objects shared between groups, and None still hides everything. With the flag on, a group titled "All" or an object named "All" is not listed twice. With the flag off, the JSON values are identical to today's, starting with None and continuing in array order.

@@ -1,9 +1,10 @@
 /*
  * Shows one chosen game object, or a group of objects, and hides the rest, driven by a string
  * parameter. In individual mode the value is matched against object names; in grouped mode it is
- * matched against group titles. A none value hides every listed object. The JSON value list
- * follows whichever mode is active. The two selection routines are public statics that take the
- * arrays as arguments.
+ * matched against group titles. A none value hides every listed object. When the all option is
+ * enabled, an All value shows every listed object in either mode and is offered right after None.
+ * The JSON value list follows whichever mode is active. The two selection routines are public
+ * statics that take the arrays as arguments, with overloads that also take the all option.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -35,6 +36,11 @@
          public GameObject[] selection;
       }
 
+      /// <summary>
+      /// Value that shows every listed object when the all option is enabled.
+      /// </summary>
+      public const string AllValue = "All";
+
       [Header("Graphic Values")]
       [SerializeField]
       private SelectionType _selectionType;
@@ -42,6 +48,9 @@
       private GameObject[] _selection;
       [SerializeField]
       private SelectionGroup[] _groupedSelection;
+      [SerializeField]
+      [Tooltip("Offer an \"All\" value that shows every listed object at once.")]
+      private bool _offerAllOption;
       
       private void OnValidate()
       {
@@ -67,6 +76,10 @@
       {
          base.AddFieldsToJson(json);
          AddEnumValueToJson(json, "None");
+         if (_offerAllOption)
+         {
+            AddEnumValueToJson(json, AllValue);
+         }
          switch (_selectionType)
          {
             // The values offered follow the selection type. In individual mode they are object
@@ -75,6 +88,12 @@
             {
                foreach (var selection in _selection)
                {
+                  // The all value is already offered, so an object carrying that name would
+                  // only list it twice.
+                  if (_offerAllOption && selection.name == AllValue)
+                  {
+                     continue;
+                  }
                   AddEnumValueToJson(json, selection.name);
                }
                break;
@@ -83,6 +102,11 @@
             {
                for (var i = 0; i < _groupedSelection.Length; i++)
                {
+                  // A group titled like the all value is covered by it and is not listed twice.
+                  if (_offerAllOption && _groupedSelection[i].title == AllValue)
+                  {
+                     continue;
+                  }
                   AddEnumValueToJson(json, _groupedSelection[i].title);
                }
                break;
@@ -100,15 +124,20 @@
          switch (_selectionType)
          {
             case SelectionType.INDIVDUAL:
-               SelectIndividualGameObjects(selectedGameObjectName, _selection);
+               SelectIndividualGameObjects(selectedGameObjectName, _selection, _offerAllOption);
                break;
             case SelectionType.GROUPED:
-               SelectGroupedGameObjects(selectedGameObjectName, _groupedSelection);
+               SelectGroupedGameObjects(selectedGameObjectName, _groupedSelection, _offerAllOption);
                break;
          }
       }
 
       public static void SelectIndividualGameObjects(string selectedGameObjectName, GameObject[] selection)
+      {
+         SelectIndividualGameObjects(selectedGameObjectName, selection, false);
+      }
+
+      public static void SelectIndividualGameObjects(string selectedGameObjectName, GameObject[] selection, bool offerAllOption)
       {
          // A none value hides every object instead of matching names.
          if (ParameterEnumValues.IsNoneString(selectedGameObjectName))
@@ -116,6 +145,16 @@
             foreach (var go in selection)
             {
                go.SetActive(false);
+            }
+            return;
+         }
+
+         // With the all option enabled, the all value shows every object instead of matching names.
+         if (offerAllOption && selectedGameObjectName == AllValue)
+         {
+            foreach (var go in selection)
+            {
+               go.SetActive(true);
             }
             return;
          }
@@ -130,6 +169,11 @@
 
       public static void SelectGroupedGameObjects(string selectedGameObjectName, SelectionGroup[] groupedSelection)
       {
+         SelectGroupedGameObjects(selectedGameObjectName, groupedSelection, false);
+      }
+
+      public static void SelectGroupedGameObjects(string selectedGameObjectName, SelectionGroup[] groupedSelection, bool offerAllOption)
+      {
          if (ParameterEnumValues.IsNoneString(selectedGameObjectName))
          {
             for (int i = 0; i < groupedSelection.Length; i++)
@@ -137,6 +181,20 @@
                foreach (var go in groupedSelection[i].selection)
                {
                   go.SetActive(false);
+               }
+            }
+            return;
+         }
+
+         // With the all option enabled, the all value shows the objects of every group instead of
+         // matching titles. Nothing is hidden here, so shared objects need no tracking.
+         if (offerAllOption && selectedGameObjectName == AllValue)
+         {
+            for (int i = 0; i < groupedSelection.Length; i++)
+            {
+               foreach (var go in groupedSelection[i].selection)
+               {
+                  go.SetActive(true);
                }
             }
             return;
